Blood groups can only be read back by their key. A form that lets a user type a group name has no way, through this class, to ask whether that name already exists or which ID it has; it would need its own SQL. Key lookups also return the object whether or not a row matched, so a miss has to be guessed from the fields. Please add a lookup by blood group name, against LIST_BLOOD or a named table. A miss should be plainly detectable, and existing key-based calls should behave exactly as today.

Today every read in this class goes through the key. GETOBJECT and GETOBJECT_T build a SELECT of BLOOD_ID and BLOOD_NAME WITH (NOLOCK), filtered on BLOOD_ID = N'…'. They copy the first row into this through clsAll.DataRow2Object when the first table has rows, and return this either way. The name column is only ever written, by INSERT and UPDATE, and never searched. The list form builds an object, takes an ID from GETMAX when none is given, and inserts or updates by that ID. Nothing lets it map a typed name back to an existing row.

The need rests on what this class does: it is the one place that knows the shape of a blood list row and how to quote its values. A name lookup belongs here beside the key lookup, using the same EscapeSql quoting and the same DataRow2Object copy. Otherwise each caller has to hand-build a query on BLOOD_NAME.

I add a GETOBJECT_BYNAME family and a GETOBJECT_BYNAME_T form taking a table name, following the file's pattern. There is one full overload with a connection and a structSQLTransaction, and shorter overloads that pass a null connection or a transaction with isUseTranSaction false. The full LIST_BLOOD form simply calls the _T form with "LIST_BLOOD", so the SQL lives in one place. The argument fallback mirrors the key methods. When NameValue is null or empty, the object's own BLOOD_NAME is used, so a caller can set the name and call the short form. There is no "0" rule here, because "0" is not a special value for a name.

On a miss I deliberately return null instead of this. The key methods return this and leave the object as it was, and their own comment says to check the fields to tell a miss. That is awkward, and for a name lookup it is worse: the object usually has no BLOOD_ID yet, so the leftover state says nothing about whether a row was found. Since these methods are new, returning null breaks no caller, and the object stays untouched on a miss. I leave GETOBJECT and GETOBJECT_T exactly as they are, because changing their miss behaviour would change what existing callers get, and the list form reads BLOOD_NAME straight off new LIST_BLOOD(ID).

Names are not guaranteed unique, so the query ends with ORDER BY BLOOD_ID and the first row is taken. The choice is then repeatable rather than left to whatever order the server returns. Whether that order is numeric or textual depends on the column type. INSERT writes the ID unquoted through clsAll.IsIDNULL, so it is probably numeric, but that still has to be checked. The match uses plain =, so the column's collation decides whether case and trailing spaces matter. I do not trim or fold case, so the comparison stays the database's. NOLOCK is kept for consistency with the existing reads.

Edge cases. If both NameValue and BLOOD_NAME are null, the escaped value concatenates as empty text, giving WHERE BLOOD_NAME = N''. That finds rows with an empty name, the same behaviour the key methods have for an unset BLOOD_ID. A name containing a quote goes through EscapeSql, so "A'B" becomes N'A''B' and stays one literal. TableName goes into the text unchanged, just as in the other _T methods, and the named table must have both columns.

For example, with a row (3, "AB") in LIST_BLOOD, calling GETOBJECT_BYNAME("AB") on a fresh object sends SELECT BLOOD_ID, BLOOD_NAME FROM LIST_BLOOD WITH (NOLOCK) WHERE BLOOD_NAME = N'AB' ORDER BY BLOOD_ID. It fills BLOOD_ID from the row and returns the object. Today the only option would be GETOBJECT with some ID, which cannot find the row without knowing 3. Calling GETOBJECT_BYNAME("XYZ") when no such name exists returns null, and BLOOD_ID and BLOOD_NAME keep their previous values.

A test should pin down four things: a hit returns the same instance with the row's ID; a miss returns null and leaves the fields alone; an empty argument falls back to BLOOD_NAME; and a quoted name is escaped. The class header comment also gets one sentence saying that rows can now be looked up by name.

@@ -5,7 +5,8 @@
  * overloads fill in an empty ID, a null connection or a transaction value with isUseTranSaction
  * false, then call the full one. The _T variants do the same against a caller-named table instead
  * of LIST_BLOOD. Whenever the ID argument is null, empty or "0", the object's own BLOOD_ID picks
- * the row, so a caller can set BLOOD_ID first and then call the shorter form.
+ * the row, so a caller can set BLOOD_ID first and then call the shorter form. GETOBJECT_BYNAME and
+ * GETOBJECT_BYNAME_T look a row up by BLOOD_NAME instead, and return null when nothing matches.
  */
 namespace BRAMEVIO
 {
@@ -309,6 +310,30 @@
         }
 
         /// <summary>
+        /// Looks up LIST_BLOOD by name with a null connection and no transaction.
+        /// </summary>
+        public LIST_BLOOD GETOBJECT_BYNAME(string NameValue)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            SqlConnection myConn = null;
+            return this.GETOBJECT_BYNAME(NameValue, myConn, objTRANS);
+        }
+
+        public LIST_BLOOD GETOBJECT_BYNAME(string NameValue, SqlConnection myConn)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return this.GETOBJECT_BYNAME(NameValue, myConn, objTRANS);
+        }
+
+        public LIST_BLOOD GETOBJECT_BYNAME(string NameValue, structSQLTransaction objTRANS)
+        {
+            SqlConnection myConn = null;
+            return this.GETOBJECT_BYNAME(NameValue, myConn, objTRANS);
+        }
+
+        /// <summary>
         /// The single-string overloads of GETOBJECT_T take TableName and look up this.BLOOD_ID; to
         /// load another key, pass IDValue before TableName.
         /// </summary>
@@ -377,6 +402,30 @@
             return this;
         }
 
+        public LIST_BLOOD GETOBJECT_BYNAME_T(string NameValue, string TableName)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            SqlConnection myConn = null;
+            return this.GETOBJECT_BYNAME_T(NameValue, TableName, myConn, objTRANS);
+        }
+
+        /// <summary>
+        /// Selects from TableName WITH (NOLOCK) where BLOOD_NAME equals NameValue, or this.BLOOD_NAME
+        /// when NameValue is null or empty. Rows are ordered by BLOOD_ID and only the first is copied
+        /// in. Unlike GETOBJECT_T, a miss returns null and leaves this object untouched.
+        /// </summary>
+        public LIST_BLOOD GETOBJECT_BYNAME_T(string NameValue, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            DataSet dataSet = clsDalADO.GetDataSet("SELECT BLOOD_ID, BLOOD_NAME FROM " + TableName + " WITH (NOLOCK) " + " WHERE " + "BLOOD_NAME" + " = N'" + EscapeSql((!string.IsNullOrEmpty(NameValue) ? NameValue : this.BLOOD_NAME)) + "' ORDER BY BLOOD_ID", myConn, objTRANS);
+            if (dataSet.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            clsAll.DataRow2Object(dataSet.Tables[0].Rows[0], this);
+            return this;
+        }
+
         public LIST_BLOOD GETOBJECT(string IDValue, SqlConnection myConn)
         {
             structSQLTransaction objTRANS = new structSQLTransaction();
@@ -400,6 +449,15 @@
         }
 
         /// <summary>
+        /// Name lookup against LIST_BLOOD; see GETOBJECT_BYNAME_T for matching and the null result on
+        /// a miss.
+        /// </summary>
+        public LIST_BLOOD GETOBJECT_BYNAME(string NameValue, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            return this.GETOBJECT_BYNAME_T(NameValue, "LIST_BLOOD", myConn, objTRANS);
+        }
+
+        /// <summary>
         /// Inserts the current BLOOD_ID and BLOOD_NAME as a new row. The ID is placed as returned
         /// by clsAll.IsIDNULL, with no quotes added here, while the name is quoted and escaped. A
         /// null name becomes N'' rather than NULL. BLOOD_ID must be set before the call, for
